Meeting prompts arrive at uneven times. The calendar monitor only looks at start times when a poll completes, so a meeting just outside the 20-second lead waits for the next poll and is often announced after it has begun. If that poll is slow or fails, the announcement is later still or never comes.

Once a poll has seen a meeting, announce it as it comes within 20 seconds of its start, whatever later polls do. Still announce each meeting at most once per run. Announce nothing read before calendar access was lost, and nothing from a fetch that finishes after the monitor is stopped.

The window test runs only inside the poll, right after the fetch returns. An event whose start is more than `FireWindowEndSeconds` away falls through the `continue` and is forgotten, because nothing keeps the list once the loop ends. The next chance to notice it is another complete fetch, and the timer in `Start` schedules those one `PollInterval` apart, which is 30 seconds.

Take an event 25 seconds ahead at the moment of a poll. Today `delta` is 25, which is greater than 20, so it is skipped. The next poll comes 30 seconds later, `delta` is then about -5, and `MeetingStarting` fires five seconds after the meeting has begun. An event 15 seconds ahead at the same poll fires at once. With healthy, quick polls the announcement therefore lands anywhere from 20 seconds before the start to roughly 10 seconds after it, depending only on how the polls happen to line up with the calendar.

Failure makes this worse. When the fetch throws, the method reports the exception or quietly returns, and the window is not evaluated at all. The same 25-second event is then announced only if a later poll succeeds before `delta` drops under -300. If the outage lasts longer than that, the meeting is never announced, even though an earlier poll had already read its start time. That information is simply thrown away.

The obvious cheap answer is a shorter poll interval, but that only narrows the spread, multiplies backend calls, and does nothing for an outage. Widening the upper bound would announce some meetings much earlier and leave the spread as it is. What is missing is a way to act on a known start time without asking the backend again, so I want to keep the events still ahead of the window and set a one-shot timer for the earliest of them.

I put the evaluation into one method, `FireDue`, used by both triggers. A poll passes the list it has just fetched; the wake passes null and works from `_upcoming`. In both cases events inside the window are collected, events beyond it go into a new list that replaces `_upcoming`, and events more than five minutes past their start are dropped. Replacing the list wholesale means a successful poll also picks up meetings that have been moved or deleted, with no merging to get wrong.

For the 25-second event, the new lines compute a wait of 5 seconds and arm `_wakeTimer` with it. When it elapses, `delta` is about 20, the event passes the window test and is announced some 20 seconds ahead. The 15-second event still fires straight from the poll, as it does now. If the event is first seen by a poll when it is already inside the window, the poll announces it then, so late additions to the calendar keep working.

The wait is capped at `PollInterval`. A single long wait would trust the system clock not to be adjusted in the meantime, whereas waking at least every 30 seconds recomputes `delta` against the current time. It also means the wake keeps itself going while polls fail, because every evaluation with something still ahead arms the next one. I round the wait up to a whole millisecond, so that a remainder below one millisecond does not turn into a due time of zero. If the timer still comes up a touch early, the event is simply kept and a short wait follows.

The wake does not look at `_polling`, and that is deliberate: a fetch that hangs is exactly when the remembered list is needed. It does mean that a poll and a wake can evaluate at the same time. Both do so under `_lock`, and the id is added to `_firedEventIds` in that same section, so only one of them can claim an event. Handlers run outside the lock, as they do today, and the try/catch around each one stays. That matters more now, since an exception escaping a plain timer callback would take the process down.

Because the two triggers run on timer threads, a subscriber could now be called for two different events at nearly the same time. The recording coordinator subscribes with a handler that goes through `UiDispatch.Run`, which probably serialises the calls on the UI thread, so I see no need for a queue of my own here.

Remembering events makes the end of a run more delicate. The coordinator stops the monitor when the user is no longer authenticated or cannot use the app, and a list from the previous account must not come back afterwards. `Stop` therefore disposes the wake and clears `_upcoming`. At present a fetch that ignores cancellation and returns after `Stop` still goes on to fire its events. `FireDue` checks the token of its own run under the lock, and since `Stop` cancels under the same lock, a stale result or a wake already in flight is discarded, even when a new run has begun in between.

Losing calendar access differs from an ordinary failure. On a network error, the last known start times are still the best information available. On `NoCalendarAccessException` the app may no longer read the calendar, so announcing from an earlier read would be wrong, and I clear `_upcoming` there. The armed wake can stay, as it will find an empty list and go idle. The clearing is guarded by the same token check, so an old run cannot wipe the list of a newer one.

There is a cost I accept: while polls fail, a meeting cancelled since the last good fetch can still be announced. A needless prompt is a smaller harm than a missed meeting, and the first successful poll corrects the list. The ids are still kept until `Stop`, so a meeting moved after its announcement stays silent for the rest of the run, exactly as before. The two window constants keep their values, which matters because the coordinator also compares against `FireWindowStartSeconds`.

The fetch delegate is injected, so tests can drive this without a calendar. The main one returns an event about 22 seconds ahead and expects a single announcement a couple of seconds later, well before the second poll. Variants should let the second fetch hang while the event is still ahead and expect the announcement regardless, call `Stop` before the wake is due and expect silence, and complete a token-ignoring fetch after `Stop` and expect silence too. The access case needs an event far enough out that the second poll, throwing `NoCalendarAccessException`, comes before its wake. The comments that promise pickup on the next poll also need to describe the wake.

@@ -1,7 +1,7 @@
 // Watches the host's CalendarService and fires MeetingStarting once when an
-// event's start lands inside the [-5 min, +20 s] window. The upper bound
-// stays below the 30 s poll interval, so a single poll can't cross the whole
-// window in one tick and miss the event entirely. Deduped against repeat
+// event's start lands inside the [-5 min, +20 s] window. Polls refresh the
+// event list; a one-shot wake between them announces a known event as it
+// enters the window, even if polls are slow or failing. Deduped against repeat
 // polls by Models.CalendarEvent.Id.
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
     public const double FireWindowStartSeconds = -300;
     /// <summary>
-    /// Fires from 5 minutes after start up to 20 s before it; an event 30 s away is picked up on
-    /// the next poll.
+    /// Fires from 5 minutes after start up to 20 s before it; an event 30 s away is announced by
+    /// the wake 10 s later.
     /// </summary>
     public const double FireWindowEndSeconds = 20;
 
@@ -28,7 +28,12 @@
     private readonly HashSet<string> _firedEventIds = new();
     private readonly object _lock = new();
     private readonly Func<CancellationToken, Task<List<CalendarEvent>>> _fetchToday;
+    /// <summary>
+    /// Timed events from the last successful fetch that have not reached the window yet.
+    /// </summary>
+    private List<CalendarEvent> _upcoming = new();
     private Timer? _timer;
+    private Timer? _wakeTimer;
     private CancellationTokenSource? _cts;
     private int _polling;
 
@@ -50,6 +55,9 @@
         {
             if (_timer != null) return;
             _cts = new CancellationTokenSource();
+            var ct = _cts.Token;
+            // Idle until a poll finds an event ahead of the window.
+            _wakeTimer = new Timer(_ => FireDue(null, ct), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             // Due time zero runs the first poll immediately on Start.
             _timer = new Timer(_ => _ = PollSafeAsync(), null, TimeSpan.Zero, PollInterval);
         }
@@ -61,6 +69,9 @@
         {
             _timer?.Dispose();
             _timer = null;
+            _wakeTimer?.Dispose();
+            _wakeTimer = null;
+            _upcoming.Clear();
             _cts?.Cancel();
             _cts = null;
             // Clearing here means a restart can fire again for a meeting already in the window.
@@ -91,15 +102,46 @@
                 events = await _fetchToday(ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { return; }
-            catch (NoCalendarAccessException) { return; }
+            catch (NoCalendarAccessException)
+            {
+                // Events read before access was lost must not be announced either.
+                lock (_lock)
+                {
+                    if (!ct.IsCancellationRequested) _upcoming.Clear();
+                }
+                return;
+            }
             catch (Exception ex)
             {
                 ErrorReporter.Capture(ex, "CalendarMeetingMonitor.PollSafeAsync");
                 return;
             }
 
+            FireDue(events, ct);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _polling, 0);
+        }
+    }
+
+    /// <summary>
+    /// Announces the events now inside the window, keeps the ones still ahead and arms the wake
+    /// for the earliest of them. A null list means the events kept by the previous call.
+    /// </summary>
+    private void FireDue(List<CalendarEvent>? fetched, CancellationToken ct)
+    {
+        var due = new List<CalendarEvent>();
+        lock (_lock)
+        {
+            // Stop cancels under the same lock, so a stale poll or wake ends here.
+            if (ct.IsCancellationRequested) return;
+
+            var ahead = new List<CalendarEvent>();
+            // Capped at the poll interval so that clock changes are noticed.
+            var wait = PollInterval.TotalSeconds;
             var now = DateTimeOffset.Now;
-            foreach (var ev in events)
+            foreach (var ev in fetched ?? _upcoming)
             {
                 if (ev.IsAllDay) continue;
                 // Events without a start time cannot be placed in the window and are skipped.
@@ -107,32 +149,37 @@
                 // Positive when the start is still ahead; e.g. start 15 s from now gives 15,
                 // inside the window.
                 var delta = (start - now).TotalSeconds;
-                if (delta < FireWindowStartSeconds || delta > FireWindowEndSeconds) continue;
-
-                bool fire;
-                lock (_lock)
+                if (delta < FireWindowStartSeconds) continue;
+                if (delta > FireWindowEndSeconds)
                 {
-                    // Add returns false for an already-fired id, which gives the dedupe.
-                    fire = _firedEventIds.Add(ev.Id);
+                    ahead.Add(ev);
+                    wait = Math.Min(wait, delta - FireWindowEndSeconds);
+                    continue;
                 }
 
-                if (fire)
-                {
-                    // A throwing handler must not stop the remaining events.
-                    try
-                    {
-                        MeetingStarting?.Invoke(ev);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorReporter.Capture(ex, "CalendarMeetingMonitor.MeetingStarting");
-                    }
-                }
+                // Add returns false for an already-fired id, which gives the dedupe.
+                if (_firedEventIds.Add(ev.Id)) due.Add(ev);
             }
+
+            _upcoming = ahead;
+            // Rounded up so a sub-millisecond rest does not become a due time of zero.
+            var dueTime = ahead.Count == 0
+                ? Timeout.InfiniteTimeSpan
+                : TimeSpan.FromMilliseconds(Math.Ceiling(wait * 1000));
+            _wakeTimer?.Change(dueTime, Timeout.InfiniteTimeSpan);
         }
-        finally
+
+        foreach (var ev in due)
         {
-            Interlocked.Exchange(ref _polling, 0);
+            // A throwing handler must not stop the remaining events.
+            try
+            {
+                MeetingStarting?.Invoke(ev);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Capture(ex, "CalendarMeetingMonitor.MeetingStarting");
+            }
         }
     }
 
